Reward rows can end up wrong on screen without a trace in the log. Filling a row only switches markers on, so a row filled a second time, or set up with a marker already on, can show a red X next to its green check, or stars and a tier-only label it should not have. An item with no name, or an empty localized level label, also passes silently. Please have such rows leave a warning in the console that says what is wrong and identifies the row, item, tier and enabled state. What the rows display must stay the same.

Filling a reward row is a one-way operation. The enabled branch turns on the green check, the other branch turns on the red X, and neither touches the opposite marker. The stars and the tier-only labels follow the same pattern, and the header comment says outright that these objects are never switched off. That is fine as long as each row starts clean and is filled once, but nothing here notices when that assumption fails.

A concrete case: a row is first filled with tier Exalted and enabled false, then filled again with tier Exalted and enabled true. The first call turns on the red X, the exalted stars and the exalted-only label. The second turns on the green check and leaves the rest alone. Under the present lines the player sees a check and an X together, plus an "only" label on a row that is enabled, and the console stays empty. With the new checks the same second call produces two warnings, one for the red X and one for the exalted-only label. The exalted stars are correct for that tier, so they go unmentioned.

The obvious alternative is to switch the wrong markers off. That would change what a row shows, and the need here is to make the fault visible, not to alter the display. There is also a question only the caller can answer: whether filling a row twice is intended at all. Component_NGUI_LevelRewards fetches this component from an item, and whether those items are fresh or reused still has to be checked. A warning gives the evidence for that decision without making it prematurely.

I considered a simpler diagnostic, a flag that complains whenever a row is filled more than once. It would be wrong in both directions. Refilling an enabled row with the same tier does no marker harm, yet it would warn, while a prefab saved with the red X already on would slip through on its first fill. Looking at the actual state of each marker catches the real symptom whatever caused it, so that is what I test.

For the state itself I read activeSelf and not activeInHierarchy. A reward list may well be filled while its panel is hidden, and then every marker would report itself inactive in the hierarchy and the check would never fire. activeSelf is exactly the switch that SetActive flips, so it matches what the filling code manipulates.

Each check has to mirror the rule that turns the marker on. The red X is wrong only on an enabled row and the green check only on a disabled one, so those checks sit in the two existing branches. Elite stars are wrong for any tier other than Elite, and exalted stars for any tier other than Exalted, which also covers any further tier that has no stars. A tier-only label is wrong when the tier differs or when the row is enabled, the exact opposite of the condition that shows it.

Looking at the opposite marker introduces one risk. Today an enabled row never touches m_redX, so a prefab that leaves that field unassigned still works for enabled rows. A diagnostic must not turn that into an exception, so the marker helper treats an unassigned object as nothing to report, and the two labels are tested before I ask for their gameObject. I keep this quiet on purpose: an unassigned field cannot be a marker left on by mistake.

Two text problems belong in the same place because they are equally silent. An empty def.Name leaves the name label blank. An empty localized level label is subtler: for a visible level of 3 the text becomes a space followed by "3", which looks almost right on screen and is easy to miss. Both now give a warning, and the level one includes the number. A definition with no visible level is a legitimate case that yields empty text, so it must stay silent. I leave an empty short description alone, since an item may quite reasonably have none.

All messages go through one helper so that they carry the same facts: the row's object name, the item's PrefabName, the tier and the enabled state. I pass the component as the log context so that selecting the message in the editor points at the row. They are warnings and not errors, because the row is still usable, and each is written as soon as its fault is found, so the one about a check or X survives even if creating the icon then throws. The full text is only put together when there is something to report, so a clean row costs a few comparisons.

A test should fill a row as disabled Exalted and then enabled Exalted, expect exactly the two warnings above, and confirm that the markers are in the same state as before this change. A fresh row with all markers off, a named item and a present level label should log nothing. An enabled row with m_redX unassigned should fill without an exception. The grey that a disabled row puts on its level text is not covered: it is a colour and not a marker, and judging it would need the label's intended colour.

@@ -2,7 +2,9 @@
  * Fills one reward row from an object definition. An enabled row gets a green check and a name in
  * its rarity colour, while a disabled row gets a red X and grey text. The tier turns on elite or
  * exalted stars, and on disabled rows it also shows the matching tier-only label. All of these
- * objects are only switched on here and never switched off.
+ * objects are only switched on here and never switched off. A marker that is on but does not fit
+ * the row, for example after the row was filled twice, is reported as a warning and left as it is.
+ * A missing item name or level label is reported in the same way.
  */
 using UnityEngine;
 using I2.Loc;
@@ -32,15 +34,22 @@
         if (enabled)
         {
             m_greenCheck.SetActive(true);
+            WarnIfLeftOn(m_redX, "the red X", def, tier, enabled);
         }
         else
         {
             m_redX.SetActive(true);
+            WarnIfLeftOn(m_greenCheck, "the green check", def, tier, enabled);
         }
 
         DrawnObject.CreateIcon_ForNGUI(def.PrefabName, m_drawnRewardItemIcon, true);
         
         m_itemName.text = def.Name;
+        if (string.IsNullOrEmpty(def.Name))
+        {
+            WarnAboutRow("the item has no name, so the name label is blank", def, tier, enabled);
+        }
+
         m_itemName.color = enabled ? def.Rarity.TextColor : Color.grey;
 
         // A disabled row drops the name's label effect entirely, while an enabled row keeps its
@@ -53,6 +62,11 @@
         // For example, a visible level of 3 gives the localized level label, a space and "3". The
         // text is empty when the definition has no visible level.
         m_itemLevel.text = def.HasVisibleLevel ? ScriptLocalization.Script.ObjectLevelLabel + " " + def.VisibleLevel : string.Empty;
+        if (def.HasVisibleLevel && string.IsNullOrEmpty(ScriptLocalization.Script.ObjectLevelLabel))
+        {
+            WarnAboutRow("the localized level label is empty, so only the number " + def.VisibleLevel + " is shown", def, tier, enabled);
+        }
+
         if (!enabled)
         {
             m_itemLevel.color = Color.grey;
@@ -76,6 +90,16 @@
             m_exaltedStars.SetActive(true);
         }
 
+        // Stars of any other tier do not belong on this row.
+        if (tier != RewardTierID.Elite)
+        {
+            WarnIfLeftOn(m_eliteStars, "the elite stars", def, tier, enabled);
+        }
+        if (tier != RewardTierID.Exalted)
+        {
+            WarnIfLeftOn(m_exaltedStars, "the exalted stars", def, tier, enabled);
+        }
+
         // The tier-only label appears only when the row is disabled; for example, an Exalted tier
         // with enabled false shows both the exalted stars and the exalted-only label.
         if (tier == RewardTierID.Elite && !enabled)
@@ -86,5 +110,30 @@
         {
             m_exaltedOnly.gameObject.SetActive(true);
         }
+
+        if (tier != RewardTierID.Elite || enabled)
+        {
+            WarnIfLeftOn(m_eliteOnly != null ? m_eliteOnly.gameObject : null, "the elite-only label", def, tier, enabled);
+        }
+        if (tier != RewardTierID.Exalted || enabled)
+        {
+            WarnIfLeftOn(m_exaltedOnly != null ? m_exaltedOnly.gameObject : null, "the exalted-only label", def, tier, enabled);
+        }
+    }
+
+    // Reports a marker that is on although it does not fit the row. It reads activeSelf because the
+    // row may be filled while its panel is hidden. An unassigned marker is not reported.
+    private void WarnIfLeftOn(UnityEngine.GameObject marker, string markerName, MatchObjectDefinition def, RewardTierID tier, bool enabled)
+    {
+        if (marker != null && marker.activeSelf)
+        {
+            WarnAboutRow("a marker is on that does not belong here: " + markerName, def, tier, enabled);
+        }
+    }
+
+    private void WarnAboutRow(string problem, MatchObjectDefinition def, RewardTierID tier, bool enabled)
+    {
+        Debug.LogWarning("Reward row '" + name + "': " + problem
+            + " (item '" + def.PrefabName + "', tier " + tier + ", enabled " + enabled + ")", this);
     }
 }
